The main menu ignores the hardware back key (Escape on desktop). On Android, pressing back should close the help, info or options popup if one is open. Otherwise it should return from the difficulty or levels panel, like the on-screen back button. On the truck panel it should do nothing.

Today `Update` is empty, so the menu reacts only to NGUI events. Two things can be dismissed by the player. One is a popup: help, info or options, all tracked by the single `isPopupOpen` flag. The other is the panel stack, which `goBack` unwinds. Neither responds to the device back key, which Android players expect to work.

I want to poll `Input.GetKeyDown(KeyCode.Escape)` in `Update`. A popup takes priority over the panel behind it. The flag is shared and does not record which popup is open, so the simplest correct move is to call `closeHelp`, `closeInfo` and `closeOptions` together. Each one only deactivates its own popup and clears the flag. Running the other two on already hidden popups is harmless, and this mirrors how the close methods already clear the flag without checking. I call the existing methods rather than setting objects inactive directly, so any later change to them also applies to the back key.

If no popup is open, I call `goBack` only when the current panel is `DifficultyPanel` or `LevelsPanel`. As far as I know, those are the only panels `goBack` has a target for. On `TruckPanel` it would probably slide the panel out with nothing coming in, which is why the root panel is excluded. I also check `currentPanel != null` before reading its name.

Two examples. On `LevelsPanel` with no popup, pressing Escape does nothing today. With the change it runs `goBack`, which brings the difficulty panel back exactly as the on-screen back button does. With the info popup open on any panel, Escape closes the popup, clears `isPopupOpen` and leaves the panel where it is. A second press then goes back from the difficulty or levels panel. A test should cover three cases: a popup is closed before any panel change, the truck panel is left alone, and one press moves back exactly one panel. The header comment gets one sentence describing the new behaviour.

@@ -4,8 +4,9 @@
  * the current panel left and goBack slides it right. Each brings the target panel to the centre
  * and remembers the outgoing one, so onShowFinish can switch off the level list when the levels
  * panel leaves. The help popup pages through five screens by arrows or by dragging. nextHelp,
- * prevHelp and the centering callback onFinish keep currentHelpScreen in step. Other scripts reach
- * it through getInstance.
+ * prevHelp and the centering callback onFinish keep currentHelpScreen in step. The hardware back
+ * key closes an open popup, or else steps back from the difficulty or levels panel. Other scripts
+ * reach it through getInstance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +126,17 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The hardware back key (Escape on desktop) first closes whichever popup is open, and
+		// otherwise steps back from the difficulty or levels panel the same way goBack does.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(isPopupOpen){
+				closeHelp();
+				closeInfo();
+				closeOptions();
+			}else if(currentPanel != null && (currentPanel.name == "DifficultyPanel" || currentPanel.name == "LevelsPanel")){
+				goBack();
+			}
+		}
 	    
 	}
 
